Clicking a bar shows the students who chose that option as one unnamed group, and anyone missing from the polling service's current status list is silently dropped. The list of students who have not answered is already divided by group, so a teacher cannot compare groups option by option. Divide the students behind a bar by group as well, and keep everyone who belongs to a group, whatever the status list holds. When there are several groups, hovering over a bar's label, the accuracy text or the unanswered-students button should show each group's count against its size.

The view holds the same kind of information in two shapes. The list of students who have not answered comes from Groups: GetNoAnswerStudentInfos filters each group's studentList and keeps the group's ID and name. The list behind a bar comes from GetStudentList, which asks the polling service for its current status list, picks the matching users and puts them all into a single RatioGroupInfo with only studentList set. A teacher can therefore see which group is slow to answer, but not which group picked the wrong option.

The second path also loses people. Its filter starts from the status list and keeps entries whose userId is among the given IDs, so an ID with no entry there simply vanishes. Nothing tells the teacher that the list is shorter than the number of students who chose the option. The names needed are mostly at hand already, because the students inside Groups carry studentId and studentName.

So I make Groups the first source for a bar's students too. The loop inside GetNoAnswerStudentInfos is exactly what is needed apart from its condition, so it becomes FilterGroups, which takes the condition as a parameter. The unanswered list passes the same negated Contains check it uses today, and the bar list passes a positive one. Group order, the omission of groups with no match, and the copied groupId and groupName all come from that one loop.

The alternative is to keep the polling lookup and sort its results into groups afterwards. That would give headings but would still begin from the status list, so the dropped students would stay dropped. Starting from Groups solves both halves at once, and the polling service is then needed only for IDs that no group contains.

I keep that fallback because a student may have answered without being in any group, and today the status list can still name them. GetStudentList works out which IDs remain after the groups are searched, and only if some do does it call GetPolledStudents, which holds the existing lookup. Matches go into a last group without ID or name, the same form the whole list has now. An ID found in neither place is still left out, since there is no name to show for it.

Take group A with students s1 to s5 and group B with s6 to s9, an option chosen by s1, s2 and s6, and a status list that lacks s2. Under the present lines the result is one unnamed group holding s1 and s6. Under the new lines it is group A with s1 and s2, followed by group B with s6, and the polling service is not consulted at all. If s20 also chose the option and appears only in the status list, a third, unnamed group holds s20.

An option nobody chose needs a little care. Today its list is one group with an empty studentList, whereas FilterGroups returns no groups at all in that case. I add one empty group when the collection ends up empty, so the student list control receives the same form as before and does not have to cope with a new one.

Dividing the list helps after a click, but comparing groups across several bars would mean opening several lists. Hence the hover text. GetGroupCountText writes one line per group with its name, the matching count and the group size. For the option above it gives "A: 2/5" and "B: 1/4". It includes groups with a count of zero, because a group where nobody chose an option is precisely what a comparison should reveal. With fewer than two groups it returns null, as there is nothing to compare.

I show counts against group size rather than percentages. Groups can be of unequal size, so a bare count misleads, and a percentage would sit beside the label's ItemAccuracy percentage, whose denominator is probably the number of answers rather than the group size. A plain fraction cannot be mistaken for that figure. It also needs no new language key, which matters because the visible texts here come from LanguageFactory.

The accuracy text needs a definition of a right answer for one student. The statistics mark options, with 2 meaning right, so GetRightStudentIds intersects the students of all options marked 2 and then removes anyone who also chose another option. For a single-choice question this is just the students of the right option. For a multiple-choice question with options 0 and 2 marked right, a student who chose only 0 is not counted, and neither is one who chose 0, 1 and 2. Whether the recomputed Accuracy gives partial credit still has to be checked; if it does, the two figures answer slightly different questions.

All three hover texts are set where the drawing already happens. The bar label gets its text when its Tag is assigned, the accuracy text when it is written, and the button when its content is formatted. UpdateOtherCtrls therefore refreshes all three on every run that shows them, including when a different answer is chosen. If no option is marked right, the accuracy tooltip is set to null, so no old comparison lingers.

Because counting now runs while the chart is drawn, a missing student list for an option would break the whole view rather than a single click. ToIdSet treats null as empty for that reason. The resulting HashSet also avoids scanning a List for every student of every group on each redraw. Groups itself still has to be assigned before loading, as its comment already demands, and I extend that comment to name the new use.

Some consequences are worth accepting knowingly. Students outside every group are missing from the hover counts, so those can add up to less than the head count in the label; naming such students would need the polling call during drawing, which I prefer to avoid. A student who sits in two groups appears in both, as the unanswered list already treats them. It also still has to be checked that the bar chart presents the label so that the pointer reaches it, and that neither the button nor the accuracy text has a tooltip of its own in the markup.

Tests should pin down the division into groups and their order, a grouped student absent from the status list, the unnamed last group for an ungrouped one, and the single empty group for an unchosen option. The unanswered list and its count must come out as today: a group of 5 with 3 answered contributes 2. For the hover text, cases with one group, a zero count, and a multiple-choice student with a missing or an extra option cover the branches.

@@ -5,7 +5,8 @@
  * button for students who have not answered. Clicking a check box rebuilds the answer string, asks
  * AnswersCacheBiz for recomputed statistics and redraws without changing the Y-axis scale.
  * Clicking a bar or the unsubmitted button opens an UnsubmitStudentList through the teach-center
- * service.
+ * service. Both lists are divided by the groups in Groups. When there are several groups, the
+ * tooltips of the bar labels, the accuracy text and the unsubmitted button compare them.
  */
 using AddinService.Enum.Question;
 using AddinService.Enum.ResourcePlayer;
@@ -62,15 +63,16 @@
 
 
         /// <summary>
-        /// Student groups used to work out who has not answered; must be assigned before
-        /// LoadStaticsInfo, because UpdateOtherCtrls enumerates it.
+        /// Student groups used to work out who has not answered and to divide the students of each
+        /// option; must be assigned before LoadStaticsInfo, because UpdateOtherCtrls enumerates
+        /// it.
         /// </summary>
         public List<RatioGroupInfo> Groups { get; set; }
 
         public string ClassId { get; set; }
         /// <summary>
         /// Result of the last UpdateOtherCtrls, shown as is when the unsubmitted-list button is
-        /// clicked.
+        /// clicked and counted per group for that button's tooltip.
         /// </summary>
         private ObservableCollection<RatioGroupInfo> _noAnswerStudents;
 
@@ -172,6 +174,8 @@
                 // The bar keeps the IDs of the students who chose this option;
                 // barChart_StartSelectOption reads them back as a List<string>.
                 axisXData.Tag = itemStatics.StudentList;
+                // Hovering over the label shows how many students of each group chose this option.
+                descriptionContent.ToolTip = GetGroupCountText(ToIdSet(itemStatics.StudentList));
                 axisX.Datas.Add(axisXData);
             }
 
@@ -313,6 +317,9 @@
             else
             {
                 tbCorrectRate.Text = string.Format(LanguageFactory.GetStringByKey("GlobalLanguage_Accuracy") + "{0}%", _staticsInfo.Accuracy);
+                // Set on every update, so that a changed answer never leaves an old comparison.
+                var rightIds = GetRightStudentIds();
+                tbCorrectRate.ToolTip = rightIds == null ? null : GetGroupCountText(rightIds);
                 tbCorrectRate.Visibility = Visibility.Visible;
             }
             int noSubmitCount;
@@ -329,6 +336,8 @@
             {
                 this.BtnShowUnSubmitList.Visibility = Visibility.Visible;
                 this.BtnShowUnSubmitList.Content = string.Format(LanguageFactory.GetStringByKey("GlobalLanguage_OutAnswerList"), noSubmitCount);
+                var noAnswerIds = this._noAnswerStudents.SelectMany(g => g.studentList).Select(s => s.studentId);
+                this.BtnShowUnSubmitList.ToolTip = GetGroupCountText(ToIdSet(noAnswerIds));
             }
         }
 
@@ -347,10 +356,50 @@
         }
 
         /// <summary>
-        /// Looks up names for the given student IDs from the polling service's current status list
-        /// and wraps the matches in one group with no group ID or name.
+        /// Finds the students with the given IDs and divides them by group, in the order of Groups;
+        /// groups with none of them are left out. IDs that belong to no group are looked up in the
+        /// polling service's status list and follow in a last group with no group ID or name.
         /// </summary>
         private ObservableCollection<RatioGroupInfo> GetStudentList(List<string> idList)
+        {
+            var ids = ToIdSet(idList);
+            var collection = FilterGroups(s => ids.Contains(s.studentId));
+
+            // Whatever the groups do not account for has to be looked up elsewhere.
+            var ungroupedIds = ToIdSet(ids);
+            foreach (var group in collection)
+            {
+                ungroupedIds.ExceptWith(group.studentList.Select(s => s.studentId));
+            }
+            if (ungroupedIds.Count > 0)
+            {
+                var ungroupedStudents = GetPolledStudents(ungroupedIds);
+                if (ungroupedStudents.Count > 0)
+                {
+                    collection.Add(new RatioGroupInfo()
+                    {
+                        studentList = ungroupedStudents
+                    });
+                }
+            }
+
+            // An option that nobody chose still opens the list with one empty group.
+            if (collection.Count == 0)
+            {
+                collection.Add(new RatioGroupInfo()
+                {
+                    studentList = new ObservableCollection<TaskResultModel>()
+                });
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Looks up names for the given student IDs from the polling service's current status
+        /// list.
+        /// </summary>
+        private ObservableCollection<TaskResultModel> GetPolledStudents(HashSet<string> idList)
         {
             List<StudentStatus> studentList;
             var pollingService = TeacherCenterFactory.PollingService;
@@ -358,28 +407,34 @@
             // Only students in the polling service's list are included; IDs with no match there
             // are dropped.
             var details = studentList.Where(o => idList.Contains(o.userId)).Select(o => new TaskResultModel() { studentId = o.userId, studentName = o.userName }).ToObservableCollection();
-            RatioGroupInfo groupInfo = new RatioGroupInfo()
-            {
-                studentList = details
-            };
-            return new ObservableCollection<RatioGroupInfo>(new RatioGroupInfo[] { groupInfo });
+            return details;
         }
         /// <summary>
         /// 未答人列表
         /// </summary>
         private ObservableCollection<RatioGroupInfo> GetNoAnswerStudentInfos(List<string> idList, out int count)
         {
+            // Groups in which every student answered are left out of the result.
+            var collection = FilterGroups(s => idList.Contains(s.studentId) == false);
             // Counts every unanswered student across all groups; for example, a group of 5 with 3
             // in the answered list adds 2.
-            count = 0;
+            count = collection.Sum(g => g.studentList.Count());
+            return collection;
+        }
+
+        /// <summary>
+        /// Copies the groups of Groups, in their order, with only the students that satisfy the
+        /// condition.
+        /// </summary>
+        private ObservableCollection<RatioGroupInfo> FilterGroups(Func<TaskResultModel, bool> condition)
+        {
             ObservableCollection<RatioGroupInfo> collection = new ObservableCollection<RatioGroupInfo>();
             foreach (var group in this.Groups)
             {
-                var details = group.studentList.Where(s => idList.Contains(s.studentId) == false).ToObservableCollection();
-                // Groups in which every student answered are left out of the result.
+                var details = group.studentList.Where(condition).ToObservableCollection();
+                // Groups without any such student are left out of the result.
                 if (details != null && details.Count > 0)
                 {
-                    count += details.Count;
                     collection.Add(new RatioGroupInfo()
                     {
                         groupId = group.groupId,
@@ -392,6 +447,69 @@
             return collection;
         }
         /// <summary>
+        /// Compares the groups for a tooltip: one line per group with its name, how many of its
+        /// students are among the given IDs, and its size, for example "A: 2/5". Groups with a
+        /// count of zero are listed too. Returns null when there are not at least two groups.
+        /// </summary>
+        private string GetGroupCountText(HashSet<string> ids)
+        {
+            if (this.Groups.Count < 2)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (var group in this.Groups)
+            {
+                var matchCount = group.studentList.Count(s => ids.Contains(s.studentId));
+                lines.Add(string.Format("{0}: {1}/{2}", group.groupName, matchCount, group.studentList.Count()));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// IDs of the students who chose every option marked as right and no other option, or null
+        /// when no option is marked as right.
+        /// </summary>
+        private HashSet<string> GetRightStudentIds()
+        {
+            HashSet<string> rightIds = null;
+            // A marked result of 2 means right, as in GetAxisXModel.
+            foreach (var itemStatics in _staticsInfo.ItemStaticsList.Where(o => o.MarkeResult == 2))
+            {
+                var optionIds = ToIdSet(itemStatics.StudentList);
+                if (rightIds == null)
+                {
+                    rightIds = optionIds;
+                }
+                else
+                {
+                    rightIds.IntersectWith(optionIds);
+                }
+            }
+            if (rightIds == null)
+            {
+                return null;
+            }
+
+            // On a multiple-choice question one extra option makes the whole answer wrong.
+            foreach (var itemStatics in _staticsInfo.ItemStaticsList.Where(o => o.MarkeResult != 2))
+            {
+                rightIds.ExceptWith(ToIdSet(itemStatics.StudentList));
+            }
+            return rightIds;
+        }
+
+        /// <summary>
+        /// Copies student IDs into a new set; a missing list counts as empty, because this also
+        /// runs while the chart is being drawn.
+        /// </summary>
+        private static HashSet<string> ToIdSet(IEnumerable<string> idList)
+        {
+            return idList == null ? new HashSet<string>() : new HashSet<string>(idList);
+        }
+
+        /// <summary>
         /// Turns a zero-based option index into its display label, chosen by the row label type:
         /// "1" uses the Abcd enum name, "2" a one-based number (index 2 gives "3"), "3" the
         /// RomanNumeral enum name, and anything else falls back to Abcd.
